The schedule's precision is only handled properly when it is picked in the combo box. Precision is a public dependency property, but setting or binding it from outside only resizes the scroll content. The combo box, the hour strip width and RowTime's own precision are left on the old value, so hour picks map to the wrong slots. Unsupported values are half applied. Switching precision also rebuilds RowTime, which probably drops the drawn schedule, and the next mouse-up or mouse-leave would then read back an empty one. Precision should keep the whole control in step, accept only 1 and 15, and keep the current schedule when it changes.

Today there are two separate paths for a precision change, and only one of them is complete. When the user picks a value in cbPrecision, cbPrecision_SelectionChanged calls CheckIfScheduleChanges. That method sets Precision, sets the strip's ScheduleItemWidth resource (28 at 15, otherwise 420) and sets RowTime.Precision. Setting Precision directly, as a binding or a style would, only reaches OnPrecisonChanged. That handler only switches fakeContent.Width between 24 * 420 and 24 * 28, and it leaves every other value alone.

So after a caller sets Precision = 1, the scroll content is 10080 wide. The strip items are still 28 wide, the combo still shows 15 and RowTime still works at 15-minute slots. RowSelectHour_SelectionChanged also decides slots per hour from cbPrecision.SelectedValue, not from Precision. Picking hours 2 to 3 therefore still selects 8 to 15 in RowTime, while the property says 1-minute precision.

Unsupported values are handled inconsistently between the two paths. CheckIfScheduleChanges(7) stores 7 in Precision, gives the strip the 420 width and hands 7 to RowTime. Setting Precision = 7 directly changes nothing at all except the stored number. Neither outcome describes a state the control can show. The combo only offers 1 and 15, and the slot arithmetic only makes sense for those two.

The third weakness is the schedule itself. The existing comment says RowTime.Precision rebuilds RowTime's lists, so the selection is probably gone afterwards. ActualListTimeSpan still holds the old ranges at that point. The combo sits inside this control, so the pointer soon leaves it or is released over a row. RowTime_SelectionChanged then reads the now empty zoom list back and overwrites ActualListTimeSpan with an empty list. A bound schedule is wiped just by changing the zoom.

I want Precision to be the single source of truth. OnPrecisonChanged will apply everything: the strip item width, the scroll content width and RowTime.Precision. After that it puts the current ActualListTimeSpan ranges back into RowTime. Then it moves the combo to the new value if it shows something else. CheckIfScheduleChanges keeps its public signature and its rule that zero means no change. Otherwise it only assigns Precision, and the change callback does the rest. The combo handler stays as it is and still funnels through CheckIfScheduleChanges.

The loop this creates is harmless. A user pick sets Precision. The callback finds the combo already showing that value and leaves it alone. An outside assignment sets Precision, and the callback moves the combo. The combo's SelectionChanged then calls CheckIfScheduleChanges with the same value, and a dependency property given its current value raises no further change callback. So no re-entrancy flag is needed.

For the values, I considered leaving them loose and mapping anything that is not 15 onto the zoomed width, as CheckIfScheduleChanges does now. That keeps the half-applied state, though, and RowTime would still receive numbers it probably cannot lay out. A coerce callback on the existing metadata is the natural WPF place to refuse them. Returning DependencyProperty.UnsetValue rejects the new value, and Precision keeps the previous one. The accepted set lives in one static array. The combo's ItemsSource is built from that array, so the two cannot drift apart. Precision = 7 or CheckIfScheduleChanges(7) now leaves the control exactly as it was. This is a deliberate, visible change for callers.

Restoring the ranges needs the reselect logic that OnAlctualListTimeChanged already has. That logic clears the active list, zoom or coarse, and reselects each range through the TimeSpan overload with setSelect true. I will move it into a private method. OnAlctualListTimeChanged calls it only when its comparison reports a change, as before, and the precision path calls it unconditionally after RowTime.Precision is set. A null list still only clears. I keep the existing comparison itself untouched, because it is a separate concern.

The width choice appears in the constructor, in the old CheckIfScheduleChanges and in OnPrecisonChanged. A small static helper returns 420 for precision 1 and 28 otherwise, and the scroll width becomes 24 times that width. For the only two accepted values this is identical to today: 28 and 672 at 15, 420 and 10080 at 1. I also name 24 and 60 as constants, because the strip mapping now reads them.

RowSelectHour_SelectionChanged will take slots per hour as 60 / Precision. That is integer division, 4 at 15 and 60 at 1, the same numbers the hard-coded branch on the combo gave. It now follows the property, and with the combo kept in step the result is the same in normal use. The existing comment there about 8 to 15 and 120 to 239 stays true.

In the constructor, the combo's initial value comes from Precision, whose default is 15. The handler is still attached afterwards, so nothing runs through CheckIfScheduleChanges at construction. The strip and scroll widths are sized from the same helper, again 28 and 672 for the default. I deliberately do not set RowTime.Precision there, because it never was set there and forcing a rebuild at start-up would be a new side effect. A Precision value set later, from XAML or a binding, goes through the change callback and applies fully.

One behaviour shifts on purpose. CheckIfScheduleChanges(15) while Precision is already 15 used to rewrite the widths and reassign RowTime.Precision, which probably rebuilt its lists and cleared the selection. Now it is a no-op, since nothing changes. That is the point of having one source of truth. The class header comment, the summary of CheckIfScheduleChanges and the comment in OnPrecisonChanged about other values leaving the width as it is all become false. I will rewrite them to describe the new behaviour.

Restoring the ranges at 15-minute precision is an edge case. A range such as 0:05 to 0:07 is probably snapped by RowTime to the containing coarse slot when it is selected. A following mouse-up would then read back the wider range. That is better than silently losing the schedule, but it is how RowTime maps minutes. A test should pin it at the ranges ActualListTimeSpan holds after a round trip, not assume an exact minute match.

Tests should cover these cases. Setting Precision to 1 from code moves the combo to 1, the ScheduleItemWidth resource to 420 and fakeContent.Width to 10080. Picking hours 2 to 3 afterwards selects RowTime slots 120 to 239. Setting 7 leaves Precision, combo and widths unchanged, and so does CheckIfScheduleChanges(7). With ranges 1:00 to 1:59 selected, switching precision and then firing MouseLeave leaves ActualListTimeSpan non-empty instead of an empty list.

@@ -4,9 +4,11 @@
  * matching slots in RowTime. After each mouse release on either row, or when the pointer leaves
  * the control, RowTime's minute list is read back into ActualListTimeSpan as ranges of consecutive
  * selected minutes. Setting ActualListTimeSpan, by that read-back or from outside, clears RowTime
- * and reselects the ranges when they differ from the previous value. Changing precision resizes
- * the strip items and the scroll content, and ScrollViewer_ScrollChanged forwards scroll events to
- * both rows.
+ * and reselects the ranges when they differ from the previous value. Precision is the single source
+ * for the zoom level: whether it is picked in the combo box, set through CheckIfScheduleChanges or
+ * set or bound from outside, it keeps the combo box, the strip item width, the scroll content width
+ * and RowTime's precision in step, and the current ranges are reselected after RowTime rebuilds its
+ * lists. Only 1 and 15 are accepted. ScrollViewer_ScrollChanged forwards scroll events to both rows.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,14 @@
         /// </summary>
         private const double HourItemWidth = 28;
         private const double ZoomedHourItemWidth = 420;
+
+        /// <summary>
+        /// Precisions, in minutes, that the control can show. Any other value given to Precision
+        /// is rejected and the previous precision stays.
+        /// </summary>
+        private static readonly int[] SupportedPrecisions = { 1, 15 };
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
         #endregion
 
         #region C-tor
@@ -39,15 +49,18 @@
             RowTime.MouseUp += RowTime_SelectionChanged;
             RowSelectHour.MouseUp += RowTime_SelectionChanged;
             this.MouseLeave += RowTime_SelectionChanged;
-            cbPrecision.ItemsSource = new List<int> { 1, 15 };
-            // The initial value is set before the handler is attached, so it does not call
-            // CheckIfScheduleChanges.
-            cbPrecision.SelectedValue = 15;
+            cbPrecision.ItemsSource = new List<int>(SupportedPrecisions);
+            // The initial value is taken from Precision and set before the handler is attached,
+            // so it does not call CheckIfScheduleChanges.
+            cbPrecision.SelectedValue = Precision;
             cbPrecision.SelectionChanged += cbPrecision_SelectionChanged;
             cbPrecision.Title = Translation.dictionary.Instance["Precision"] + " " + Translation.dictionary.Instance["(min)"];
             RowSelectHour.SelectionChanged += RowSelectHour_SelectionChanged;
-            RowSelectHour.Resources["ScheduleItemWidth"] = HourItemWidth;
-            fakeContent.Width = 24 * HourItemWidth;
+            // RowTime keeps its own initial precision; only the strip and the scroll content are
+            // sized here for the current Precision.
+            double itemWidth = GetHourItemWidth(Precision);
+            RowSelectHour.Resources["ScheduleItemWidth"] = itemWidth;
+            fakeContent.Width = HoursPerDay * itemWidth;
         }
         #endregion
 
@@ -137,29 +150,41 @@
                     }
                 }
             }
-            // RowTime is cleared across its active list, zoom or coarse, and each new range is
-            // reselected with setSelect true, so it is applied through the zoom list and the
-            // coarse list is derived from it.
+            // RowTime is cleared and the new ranges reselected only when they differ.
             if (isChanged)
             {
-                if (RowTime.RowTimeViewModel.IsZoom)
-                {
-                    RowTime.SelectSection(0, RowTime.listViewNormalZoom.Items.Count - 1, false, false);
-                }
-                else
-                {
-                    RowTime.SelectSection(0, RowTime.listViewNormal.Items.Count - 1, false, false);
-                }
-                if (newOne != null)
-                {
-                    foreach (SimpleTimeRange item in newOne)
-                    {
-                        RowTime.SelectSection(item.Begin, item.End, true, true);
-                    }
-                }
-            }
-        }
-
+                SelectRangesInRowTime(newOne);
+            }
+        }
+
+        /// <summary>
+        /// RowTime is cleared across its active list, zoom or coarse, and each range is
+        /// reselected with setSelect true, so it is applied through the zoom list and the coarse
+        /// list is derived from it. A null list only clears.
+        /// </summary>
+        private void SelectRangesInRowTime(List<SimpleTimeRange> ranges)
+        {
+            if (RowTime.RowTimeViewModel.IsZoom)
+            {
+                RowTime.SelectSection(0, RowTime.listViewNormalZoom.Items.Count - 1, false, false);
+            }
+            else
+            {
+                RowTime.SelectSection(0, RowTime.listViewNormal.Items.Count - 1, false, false);
+            }
+            if (ranges != null)
+            {
+                foreach (SimpleTimeRange item in ranges)
+                {
+                    RowTime.SelectSection(item.Begin, item.End, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Precision in minutes, 1 or 15. Setting it from anywhere updates the combo box, the strip
+        /// item width, the scroll content width and RowTime, and keeps the current ranges.
+        /// </summary>
         public int Precision
         {
             get { return (int)GetValue(PrecisionProperty); }
@@ -168,7 +193,7 @@
 
         public static readonly DependencyProperty PrecisionProperty =
             DependencyProperty.Register("Precision", typeof(int), typeof(SimpleSchedule),
-            new FrameworkPropertyMetadata(15, PrecisonChanged));
+            new FrameworkPropertyMetadata(15, PrecisonChanged, CoercePrecision));
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -185,9 +210,7 @@
             {
                 Utilities.StaticClasses.GenericStatic.Swap(ref x, ref y);
             }
-            double hour = 4; //15 min
-            if ((int)cbPrecision.SelectedValue == 1) //1 min
-                hour = 60;
+            double hour = MinutesPerHour / Precision; // 4 slots at 15 min, 60 at 1 min
             var point = new Point(x * hour, (y) * hour + (hour - 1));
             CallSelectSection(RowTime, point, e.Select);
         }
@@ -197,18 +220,16 @@
         }
 
         /// <summary>
-        /// Zero means no change. Otherwise this sets this control's Precision, which resizes the
-        /// scroll content, then the strip item width (28 at 15, otherwise 420), then
-        /// RowTime.Precision, which rebuilds RowTime's lists.
+        /// Zero means no change. Otherwise this sets Precision, which brings the combo box, the
+        /// strip item width, the scroll content width and RowTime in step and reselects the
+        /// current ranges. Values other than 1 and 15, or the precision already in use, change
+        /// nothing.
         /// </summary>
         public void CheckIfScheduleChanges(int precision = 0)
         {
             if (precision != 0)
             {
                 Precision = precision;
-                double itemWidth = precision == 15 ? HourItemWidth : ZoomedHourItemWidth;
-                RowSelectHour.Resources["ScheduleItemWidth"] = itemWidth;
-                RowTime.Precision = precision;
             }
         }
 
@@ -221,24 +242,46 @@
 
         private void OnPrecisonChanged(int oldValue, int newValue)
         {
-            // Only 1 and 15 change the scroll content width, to 24 hour widths; other values leave
-            // it as it is.
-            switch (newValue)
-            {
-                case 1:
-                    fakeContent.Width = 24 * ZoomedHourItemWidth;
-                    break;
-                case 15:
-                    fakeContent.Width = 24 * HourItemWidth;
-                    break;
-                default:
-                    break;
-            }
+            ApplyPrecision(newValue);
+            // Keep the combo box showing the precision in use when it is set from outside. Its
+            // handler then sets Precision to the same value, which raises no further change.
+            if (cbPrecision.SelectedValue == null || (int)cbPrecision.SelectedValue != newValue)
+                cbPrecision.SelectedValue = newValue;
+        }
+
+        /// <summary>
+        /// Sizes the strip items and the scroll content to 24 hour widths, hands the precision to
+        /// RowTime and reselects the current ranges there.
+        /// </summary>
+        private void ApplyPrecision(int precision)
+        {
+            double itemWidth = GetHourItemWidth(precision);
+            RowSelectHour.Resources["ScheduleItemWidth"] = itemWidth;
+            fakeContent.Width = HoursPerDay * itemWidth;
+            // Rebuilding RowTime's lists drops its selection, so the current ranges are put back;
+            // otherwise the next mouse-up or mouse-leave would read an empty schedule back.
+            RowTime.Precision = precision;
+            SelectRangesInRowTime(ActualListTimeSpan);
+        }
+
+        private static double GetHourItemWidth(int precision)
+        {
+            return precision == 1 ? ZoomedHourItemWidth : HourItemWidth;
         }
 
         private static void PrecisonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SimpleSchedule)d).OnPrecisonChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Rejects precisions the control cannot show, so Precision keeps its previous value.
+        /// </summary>
+        private static object CoercePrecision(DependencyObject d, object baseValue)
+        {
+            if (System.Array.IndexOf(SupportedPrecisions, (int)baseValue) < 0)
+                return DependencyProperty.UnsetValue;
+            return baseValue;
         }
         #endregion
     }
